The Dashing Dollars payline renderer can make chosen symbols blink when a winning line shows them, but it holds only one duration, one blink count and one symbol list. Configuring it a second time discards the first, so a game cannot let one symbol flicker quickly while another pulses slowly. Let a game give several groups of symbols, each with its own duration and count. A symbol named in more than one group should follow the group given last and never mix two rhythms. The existing way of setting blinking symbols must keep replacing everything configured before it.

The renderer keeps its symbol blink settings in three plain fields: a duration, a count and a list of symbol indices. `SetBlinkSymbol` assigns all three, so there is exactly one rhythm for every listed symbol. When a line is shown, `QueueSymbolBlinks` divides that duration by that count to get a single period, before it has even looked at a symbol, and uses the period for each symbol the list contains.

That is fine while every blinking symbol on a game should look alike. It fails as soon as a game wants two. Calling `SetBlinkSymbol` again does not add anything; it overwrites the previous values, so the symbols from the first call stop blinking altogether unless they are repeated in the second list. Putting both sets of symbols in one list makes them all blink, but at one shared pace. Neither route gives a fast symbol and a slow one on the same line.

Take a line created at time 1000, with symbol 9 meant to blink 2 times in 600 ms and symbol 11 meant to blink 3 times in 1500 ms. Under the present code the second `SetBlinkSymbol` call leaves only 1500, 3 and the list holding 11. Symbol 11 gets a period of 500, so its layers go off at 1000, 1500 and 2000 and come back at 1250, 1750 and 2250. Symbol 9 fails the `Contains` check and gets nothing.

What I want is for the duration, count and list to travel together. A small private class, `BlinkSymbolGroup`, holds the three values, and the renderer keeps a list of such groups in place of the three loose fields. With the two groups above, symbol 11 keeps the times I just worked out, while symbol 9 gets a period of 300: off at 1000 and 1300, on again at 1150 and 1450. Each symbol now carries the pace it was given.

For the public side I add `AddBlinkSymbol` with the same parameters as `SetBlinkSymbol`, and leave the signature of the latter alone. Making `SetBlinkSymbol` itself accumulate would be shorter, but it would change what a second call means: a game that reconfigures the renderer, say between a base game and a feature, would keep the old symbols blinking as well. So `SetBlinkSymbol` clears the groups and then adds its own, which is the replacing behaviour it has today.

The other option I considered is a dictionary from symbol index to duration and count. It makes lookup direct, but it would have to copy the indices out of the caller's list at the time of the call. At present the renderer keeps the list it is handed and consults it whenever a line is shown, so a game that alters its list afterwards sees the effect. Keeping the list reference in the group preserves that, and with a handful of groups walking them costs next to nothing.

Groups can overlap, and that needs a definite rule. If symbol 9 were in both groups of the example and both were queued, it would be told to come on at 1150 and again at 1250, go off at 1300, come on at 1450 and go off once more at 1500. That is an irregular stutter that nobody asked for. So `FindBlinkSymbolGroup` walks the groups from the last to the first and returns the first one that contains the index. The group given last wins, and a symbol receives one set of blinks for each appearance on the line.

The same rule gives a useful meaning to a count of zero. Today a count of zero or less makes `QueueSymbolBlinks` return early. I no longer test the count there, because one still group must not silence the others. Dividing the float duration by a zero count does not throw, and the inner loop then runs no iterations, so nothing is queued. A later group with a count of 0 therefore keeps its symbols still even if an earlier group would blink them, and I state that in the comment on the new method.

A null list today means that no symbols blink. `SetBlinkSymbol` with null still ends up there: it clears the groups, and `AddBlinkSymbol` ignores a null list, so the group list stays empty and the early return applies. Calling `AddBlinkSymbol` directly with null simply leaves the earlier groups as they are. The check that the payline has symbols at all stays in the same condition.

The period has to be worked out inside the symbol loop now, because it depends on the group. The comment explaining the off half and the on half moves with it, since it is still true of each group. The two `QueueDisableAECompLayers` calls keep their arithmetic, so for a renderer configured with a single `SetBlinkSymbol` call the queued times and their order are the same as before. The class summary should also mention that groups have their own pace.

As for callers, the Dashing Dollars slot game attaches this renderer, Frozen North sets a custom line colour and Southern Magic sets the whole line blinking twice. None of those calls changes shape or meaning. Games that use `SetBlinkSymbol` probably call it once during setup; they compile as they are and get the same blinks.

A test should pin down the queued times for two groups on one line, using the numbers above, and check that a lone `SetBlinkSymbol` call yields the same times as now. It should also cover a second `SetBlinkSymbol` call dropping every earlier group, an overlapping symbol following only the last group, a later group with count 0 holding its symbols still, and a null list passed to either method. Whether a symbol can be observed without the animation layers behind it still has to be checked; a recording subclass probably depends on that method being overridable.

@@ -7,16 +7,25 @@
     /// <summary>
     /// Payline renderer of the Dashing Dollars games. A game can give every line and box one
     /// colour of its own, make chosen symbols blink their blinking layers when a line shows them
-    /// (HydraDashingDollarsHydraSymbol), and make the whole line blink a number of times.
+    /// (HydraDashingDollarsHydraSymbol), each group of symbols at a pace of its own, and make the
+    /// whole line blink a number of times.
     /// </summary>
     public class HydraDashingDollarsPaylineRenderer : HydraPaylineRendererHD
     {
+        /// <summary>
+        /// Symbols that share one pace: iCount blinks within fDuration ms.
+        /// </summary>
+        private class BlinkSymbolGroup
+        {
+            public float fDuration;
+            public int iCount;
+            public List<int> iSymbols;
+        }
+
         private bool _bUseCustomColour;
         private PhantomColor _customColour;
 
-        private float _fBlinkSymbolDuration;
-        private int _iBlinkSymbolCount;
-        private List<int> _iBlinkSymbols;
+        private readonly List<BlinkSymbolGroup> _blinkSymbolGroups = new List<BlinkSymbolGroup>();
 
         private float _fBlinkPaylineDuration;
         private int _iBlinkPaylineCount;
@@ -35,12 +44,27 @@
 
         /// <summary>
         /// The listed symbols blink iCount times within fDuration ms each time a line shows them.
+        /// Replaces every group of blinking symbols given before.
         /// </summary>
         public void SetBlinkSymbol(float fDuration, int iCount, List<int> iSymbols)
         {
-            _fBlinkSymbolDuration = fDuration;
-            _iBlinkSymbolCount = iCount;
-            _iBlinkSymbols = iSymbols;
+            _blinkSymbolGroups.Clear();
+            AddBlinkSymbol(fDuration, iCount, iSymbols);
+        }
+
+        /// <summary>
+        /// Adds a group of symbols that blink at their own pace, next to the groups given before.
+        /// A symbol listed in several groups follows the one added last; an iCount of 0 keeps the
+        /// listed symbols still.
+        /// </summary>
+        public void AddBlinkSymbol(float fDuration, int iCount, List<int> iSymbols)
+        {
+            if (iSymbols == null)
+            {
+                return;
+            }
+
+            _blinkSymbolGroups.Add(new BlinkSymbolGroup { fDuration = fDuration, iCount = iCount, iSymbols = iSymbols });
         }
 
         /// <summary>
@@ -67,29 +91,47 @@
 
         private void QueueSymbolBlinks(WinningLineInfo payline, float fTime)
         {
-            if (_iBlinkSymbols == null || _iBlinkSymbolCount <= 0 || payline.GetSymbolsInPayline() == null)
+            if (_blinkSymbolGroups.Count == 0 || payline.GetSymbolsInPayline() == null)
             {
                 return;
             }
 
-            // One blink is one period: the layers are off for its first half and on for its
-            // second, so they are back on when the blinks end.
-            float fPeriod = _fBlinkSymbolDuration / _iBlinkSymbolCount;
             PhantomArrayList<HydraSymbol> symbols = payline.GetSymbolsInPayline();
             for (int i = 0; i < payline.winningSymbolCount && i < symbols.Size(); i++)
             {
                 HydraDashingDollarsHydraSymbol symbol = symbols.At(i) as HydraDashingDollarsHydraSymbol;
-                if (symbol == null || !_iBlinkSymbols.Contains(symbol.GetIndex()))
+                BlinkSymbolGroup blinkGroup = symbol == null ? null : FindBlinkSymbolGroup(symbol.GetIndex());
+                if (blinkGroup == null)
                 {
                     continue;
                 }
 
-                for (int j = 0; j < _iBlinkSymbolCount; j++)
+                // One blink is one period: the layers are off for its first half and on for its
+                // second, so they are back on when the blinks end.
+                float fPeriod = blinkGroup.fDuration / blinkGroup.iCount;
+                for (int j = 0; j < blinkGroup.iCount; j++)
                 {
                     symbol.QueueDisableAECompLayers(fTime + j * fPeriod, true);
                     symbol.QueueDisableAECompLayers(fTime + j * fPeriod + fPeriod * 0.5f, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The group the symbol follows, or null if it does not blink. The group added last wins,
+        /// so that a symbol never mixes the blinks of two groups.
+        /// </summary>
+        private BlinkSymbolGroup FindBlinkSymbolGroup(int iSymbol)
+        {
+            for (int i = _blinkSymbolGroups.Count - 1; i >= 0; i--)
+            {
+                if (_blinkSymbolGroups[i].iSymbols.Contains(iSymbol))
+                {
+                    return _blinkSymbolGroups[i];
+                }
+            }
+
+            return null;
         }
 
         public override void Draw()
